The lists of TED/DOC purposes, whether for all banks, one bank or several, come back in whatever order the database yields, so the same data can appear shuffled between reads. Return them by bank code, then purpose code, so that users find a purpose predictably.

The three list reads, ObterTodos and the ObterPor forms that take one bank code or a list of them, hand back whatever the base repository returns for _empresaLogada.CompanyDb. At most they pass a filter on CodigoDoBanco; nothing here asks for an order. A relational database promises none without being told, so the sequence probably follows the storage or the query plan. With several banks in one result, their purposes may even be interleaved.

The natural order is already in the data: a purpose is identified by its bank and its code. I sort by CodigoDoBanco and then by Codigo, in one private helper that all three reads share, so they cannot drift apart. The calls used here take only the database and a filter, so sorting the returned list keeps the change within this class and leaves the filters as they are. I build a new list instead of sorting in place, because the base class may hold on to the one it returned. The comparison is ordinal, so neither the server culture nor the database collation affects the result.

Suppose the rows arrive as ("999", "02"), ("111", "05"), ("999", "01"). Today ObterTodos returns them in just that sequence. With the sort it returns ("111", "05"), ("999", "01"), ("999", "02"). ObterPor("999"), given its two rows as 02 and 01, returns 01 and then 02.

Codes are text, so "10" sorts before "2"; codes padded to equal length, such as "01", are unaffected, and parsing them as numbers would fail on any code with letters. An empty result stays an empty list. The signatures do not change, so code that receives ITodasAsFinalidadesDeTedOuDoc by injection gets the order without being touched. A test should insert purposes of two banks out of order and check the exact sequence from all three reads, including bank codes passed in reverse, since the order of that argument does not count.

@@ -39,9 +39,13 @@
             .Property(f => f.TipoDePagamentoEnum).IsNotColumn();
     }
 
-    public List<FinalidadeDocOuTed> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
+    /// <summary>
+    /// Every purpose of every bank, ordered by bank and then by purpose code.
+    /// </summary>
+    public List<FinalidadeDocOuTed> ObterTodos() => OrdenarPelaChave(ObterTodos(_empresaLogada.CompanyDb));
 
-    public List<FinalidadeDocOuTed> ObterPor(string codigoDoBanco) => ObterPor(_empresaLogada.CompanyDb, f => f.CodigoDoBanco == codigoDoBanco);
+    public List<FinalidadeDocOuTed> ObterPor(string codigoDoBanco) =>
+        OrdenarPelaChave(ObterPor(_empresaLogada.CompanyDb, f => f.CodigoDoBanco == codigoDoBanco));
 
     /// <summary>
     /// Both key parts are given, so one purpose is looked up: ("999", "01") finds purpose 01 of
@@ -67,5 +71,15 @@
     public void RemoverPor(string codigoDoBanco) => Remover(_empresaLogada.CompanyDb, f => f.CodigoDoBanco == codigoDoBanco);
 
     public List<FinalidadeDocOuTed> ObterPor(List<string> codigosDosBancos) =>
-        ObterPor(_empresaLogada.CompanyDb, f => codigosDosBancos.Contains(f.CodigoDoBanco));
+        OrdenarPelaChave(ObterPor(_empresaLogada.CompanyDb, f => codigosDosBancos.Contains(f.CodigoDoBanco)));
+
+    /// <summary>
+    /// Orders by bank and then by purpose code. Both are compared as plain text, so the order
+    /// depends neither on the culture of the server nor on the collation of the database.
+    /// </summary>
+    private static List<FinalidadeDocOuTed> OrdenarPelaChave(List<FinalidadeDocOuTed> finalidades) =>
+        finalidades
+            .OrderBy(f => f.CodigoDoBanco, StringComparer.Ordinal)
+            .ThenBy(f => f.Codigo, StringComparer.Ordinal)
+            .ToList();
 }
